Building the common property set a second time on the same sample tag leaves the first build behind. Editors from the earlier build stay connected to change tracking, and names the new sample does not have remain registered. A change in such an editor can then add an undo step for something no longer in the set, or throw. Editors are also tracked while the build is still setting them up. Undo tracking should cover only fully set-up editors of the current build, with nothing tracked when the selection is empty. A change from an unregistered editor should record nothing and not fail.

CreateCommomProps is a public method that fills several dictionaries, and it treats them differently. At the start it clears primaryProperties and secondaryProperties, but it leaves commonTagProperties as it was. The comment beside the registration even says so: a repeated build replaces the editor under an existing key. That avoids a duplicate key, but it does not make the second build equivalent to a first one.

Two things survive from the earlier build. The first is any key in commonTagProperties that the new sample does not produce, because nothing removes it. The second is the event subscriptions. Each non-expandable value gets OnItemPropertyChanged and OnItemPropertyChanging attached, and clearing a dictionary does nothing to the handlers on the objects it held. An old editor that something else still holds, a grid for instance, keeps reporting to this object.

The changing handler is where this hurts. It looks for the sender among the values of commonTagProperties and uses the resulting position directly in ElementAt. If the sender is not there, IndexOf gives -1, and ElementAt(-1) throws ArgumentOutOfRangeException. That exception surfaces in the middle of an edit, before the editor has taken its new value.

Take a first build whose registered names are InitialValue, MinValue and MaxValue, in that order, followed by a second build whose sample only has InitialValue. Under the present lines commonTagProperties still has three entries afterwards. InitialValue at position 0 is the new editor, while MinValue and MaxValue at positions 1 and 2 are the old ones. If the old MinValue editor changes, the handler finds position 1 and pushes a memento for a property that primaryProperties no longer contains. If the old InitialValue editor changes, it has been replaced, so the position is -1 and the handler throws.

With the new lines, the second build starts by detaching all three old editors and emptying the dictionaries. Afterwards commonTagProperties has one entry, InitialValue at position 0, and that editor is the only one of the four that reaches the handlers. Changing either old editor does nothing here. Changing the new one pushes a memento with index 0 and key InitialValue, exactly as a first build would.

There is a second route to -1 that needs no rebuild. PropertyChanging is attached to every non-expandable value that implements INotifyPropertyChanging, whereas registration also requires ICommonTagProperty. A value that has the first and lacks the second becomes null through the cast in the handler, is not found, and fails the same way. I therefore want the handler to cope with an unregistered sender as well, and not rely on detaching alone. Nothing useful can be recorded in that case, since the memento is made of a position and a key.

The order inside the loop is the remaining gap. Handlers go on right after the value is stored, and only then is the editor flagged as a sample property and given a name such as InitialValue. If any of those setters raises a changing event, the build's own preparation lands in the undo history as if the user had done it. Whether the setters do raise depends on the editor classes and still has to be checked, but the build should not depend on the answer. Moving the tracking to the end of the loop body settles it for both handlers. OnItemPropertyChanged also stops hearing about set-up, which is a deliberate difference.

For the release step I considered clearing commonTagProperties next to the other two Clear calls and stopping there. That removes the stale keys, but it makes the failure more likely: every old editor would still be attached and none would be found. Detaching and clearing have to happen together, which is why both sit in one ReleaseBuiltProps method, with detaching first while the dictionaries still know the objects.

The release walks the values of all three dictionaries. The handler asks whether a registered editor is also in secondaryProperties, so the same object can appear in more than one of them, and undo replay probably swaps a clone in under a key in some of them. Walking only primaryProperties could then miss an attached editor. Visiting an object twice is harmless, because removing a handler that is not attached has no effect. Expandable values are visited too, for the same reason without consequence.

I prefer clearing commonTagProperties over removing just the keys that have disappeared. The memento stores a position in the value order, so that order matters. After a full clear the entries follow the order of the build, and a second build from a sample with the same properties gives each name the same position as before. Removing single keys and adding others later can reuse freed slots in a dictionary, which makes positions harder to reason about.

Mementos recorded before a rebuild stay in the history. When the new sample has the same properties, their index and key still fit. When it has different ones, a memento may name a key that is gone, and how replay treats that has to be checked where the mementos are restored. I leave the history alone here: throwing away a user's undo steps on every build would be a bigger change than the problem calls for.

The empty selection follows from the same step. Today a build with nothing selected empties two dictionaries and leaves the old editors registered and attached. With the release in front, all three are empty and nothing is tracked. lastValue still keeps its previous object, and the comment there has to say three dictionaries now. The expandable rule does not move in meaning: such values remain in primaryProperties without handlers or registration.

For callers the normal path is unaffected. The constructors of TPropertySampleTag call CreateCommomProps on a fresh object, where the release most likely finds nothing to do, and the method keeps its name and signature. In the handler I read the entry once and reuse it for the key, the secondaryProperties check, the clone and IsCommonPropertyEqual, so the memento receives the same five values in the same order. The check on InUndoRedo still comes first.

Tests should build twice with samples that have different properties and confirm that commonTagProperties holds only the second set, in build order. They should then change an editor kept from the first build and expect neither an exception nor a new undo step, and change a current editor and expect exactly one step with its key and position. A build with an empty selection should leave nothing registered. Finally, an editor whose setters raise PropertyChanging should leave the undo history untouched after a build, and a non-common value that raises it should pass through quietly.

@@ -2,8 +2,10 @@
  * Builds the property set shown for the selected tags by making a sample tag from the first
  * selection and reading its browsable properties into primaryProperties. Non-expandable values get
  * change and changing handlers, and ICommonTagProperty values are registered by name in
- * commonTagProperties. Before a registered editor changes, OnItemPropertyChanging pushes an undo
- * memento that holds a clone of that editor.
+ * commonTagProperties, both only after the value has been set up. Each build first releases the
+ * values of the build before it, so handlers and undo only ever follow the current set. Before a
+ * registered editor changes, OnItemPropertyChanging pushes an undo memento that holds a clone of
+ * that editor.
  */
 using Microsoft.Windows.Controls.PropertyGrid.Attributes;
 using System;
@@ -22,13 +24,12 @@
     {
         public void CreateCommomProps()
         {
-            // Both dictionaries start empty on each build, and this is the only place in this
-            // method where secondaryProperties changes.
-            primaryProperties.Clear();
-            secondaryProperties.Clear();
+            // Values of an earlier build are released before anything new is read, so only the set
+            // built below can reach the handlers and the undo history.
+            ReleaseBuiltProps();
 
-            // With no selection, both dictionaries stay empty and lastValue keeps its previous
-            // object.
+            // With no selection, all three dictionaries stay empty and lastValue keeps its
+            // previous object.
             if (SelectedItems.Count > 0)
             {
                 ITypeString _sampleTagObject = null;
@@ -53,25 +54,8 @@
                     object o = _prop.GetValue(lastValue);
                     primaryProperties.Add(_prop.Name, o);
 
-                    // Expandable-object values are still stored above but get no handlers and no
-                    // undo tracking.
-                    if (_prop.Attributes.OfType<ExpandableObjectAttribute>().ToList().Count == 0)
-                    {
-                        if (o is INotifyPropertyChanged)
-                        {
-                            (o as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChanged;
-                        }
-                        if (o is INotifyPropertyChanging)
-                        {
-                            (o as INotifyPropertyChanging).PropertyChanging += OnItemPropertyChanging;
-                        }
-                        // commonTagProperties is not cleared above, so a repeated build replaces the
-                        // editor under an existing key instead of adding a duplicate key.
-                        if (o is ICommonTagProperty)
-                        {
-                            commonTagProperties[_prop.Name] = o as ICommonTagProperty;
-                        }
-                    }
+                    // The value is set up completely before it is tracked at the end of the loop
+                    // body, so its own set-up is never taken for a change made by the user.
 
                     // Every ICommonTagProperty except PropReadOnly is flagged as a sample
                     // property, expandable ones included.
@@ -117,8 +101,57 @@
                             (o as ValidatedPropEditInt).Name = "InitialValue";
                         }
                     }
+
+                    // Expandable-object values stay in primaryProperties but get no handlers and
+                    // no undo tracking.
+                    if (_prop.Attributes.OfType<ExpandableObjectAttribute>().ToList().Count == 0)
+                    {
+                        TrackBuiltProp(_prop.Name, o);
+                    }
                 }
             }
+        }
+
+        // Attaches the handlers to a value that is fully set up and registers it under its
+        // property name when it is a common editor.
+        private void TrackBuiltProp(string propName, object item)
+        {
+            if (item is INotifyPropertyChanged)
+            {
+                (item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChanged;
+            }
+            if (item is INotifyPropertyChanging)
+            {
+                (item as INotifyPropertyChanging).PropertyChanging += OnItemPropertyChanging;
+            }
+            if (item is ICommonTagProperty)
+            {
+                commonTagProperties[propName] = item as ICommonTagProperty;
+            }
+        }
+
+        // Undoes the tracking of the previous build and empties the three dictionaries.
+        private void ReleaseBuiltProps()
+        {
+            // The same value can be in more than one dictionary; removing a handler that is not
+            // attached has no effect, so repeated visits are harmless.
+            foreach (object _item in primaryProperties.Values.Cast<object>()
+                .Concat(secondaryProperties.Values.Cast<object>())
+                .Concat(commonTagProperties.Values.Cast<object>()))
+            {
+                if (_item is INotifyPropertyChanged)
+                {
+                    (_item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChanged;
+                }
+                if (_item is INotifyPropertyChanging)
+                {
+                    (_item as INotifyPropertyChanging).PropertyChanging -= OnItemPropertyChanging;
+                }
+            }
+
+            primaryProperties.Clear();
+            secondaryProperties.Clear();
+            commonTagProperties.Clear();
         }
 
         private void OnItemPropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -131,7 +164,16 @@
                 // the memento stores it with the key, whether the editor is also in
                 // secondaryProperties, a pre-change clone and IsCommonPropertyEqual.
                 int index = commonTagProperties.Values.ToList().IndexOf(sender as ICommonTagProperty);
-                undoHistory.Do(new TagPropertiesMemento.PropertyValueMemento(index, commonTagProperties.ElementAt(index).Key, secondaryProperties.Values.Contains(commonTagProperties.ElementAt(index).Value), ((ICloneable)commonTagProperties.ElementAt(index).Value).Clone(), commonTagProperties.ElementAt(index).Value.IsCommonPropertyEqual));
+
+                // A sender that is not registered has no position or key to restore, so its change
+                // leaves no undo entry.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var _entry = commonTagProperties.ElementAt(index);
+                undoHistory.Do(new TagPropertiesMemento.PropertyValueMemento(index, _entry.Key, secondaryProperties.Values.Contains(_entry.Value), ((ICloneable)_entry.Value).Clone(), _entry.Value.IsCommonPropertyEqual));
             }
         }
     }
